The Tag table's column names are written out as plain text again and again: when the table builds its columns, in both halves of every typed row property, and in the null check for the object id. A misspelling in any of these compiles cleanly and only fails once that property is used. Outside code that binds, sorts or filters by column has nothing to refer to except its own copy of the text. Each column name should be defined once and be available to other code, while column names, types, order and everything the row properties return stay as they are.

The table's constructor adds eight columns, each with its name as a string literal. TagRow then spells the same names again: once in each getter, once in each setter, and for ObjectId a fourth time in IsObjectIdNull. That makes twenty-five literals for eight names, and nothing ties them together except that somebody typed them the same way. The typed row exists so that callers can work without column strings, yet its own body depends on them completely.

The cost is in how a mistake shows up. Suppose the StatusNumber getter asked for "StatusNumer". The present code would still build. The table would be created normally, and the first read of StatusNumber on a row would throw an ArgumentException saying that the column does not belong to the table. If the slip were in the setter only, reads would work and writes would fail, which is a more confusing symptom still. Once the name is a constant, the same slip refers to a member that does not exist, so the compiler rejects it before anything runs.

There is also a need outside this class. The synchronizer form gets its selected TagRow objects back from the items a grid is bound to, so the grid works against this table, and its columns are probably mapped by name. Any such mapping, and any sort or filter expression, can currently only repeat the text. That is why I want the names public and not just private to the row. Whether the form should switch to them is a separate matter; its existing strings keep matching, because the values do not change.

The constants belong on TagDataTable, since the table owns the schema and the row merely reads it. TagRow sits beside the table inside the same data set class, so it can write TagDataTable.ObjectIdColumnName without further qualification. I give every constant the ColumnName suffix. A bare Id or Type on the table would be easy to misread as a value, and Type would also get in the way of the System type of the same name.

The obvious alternative is the one typed data sets often use: keep the DataColumn objects in fields and index the row by column. I decide against it here. When a DataTable is cloned, the framework creates a new instance of the same class, and if its constructor has already added columns, it resets the instance and fills in copies of the source columns. Fields captured in the constructor would then point at columns that no longer belong to the table, and every accessor on a cloned table's rows would throw. Avoiding that means refreshing the fields after cloning, which is extra machinery for no gain the present code asks for. A lookup by name keeps working on clones just as it does now.

I also consider deriving the names from the properties with nameof. That removes the literals, but it makes the column name follow the property name. Renaming a property with a refactoring tool would then silently rename the column as well, and a grid mapping or filter held as text would stop matching. An explicit constant keeps the two apart: the property can change without touching the schema, and changing the column name is a deliberate act in one place.

Public constants have one consequence worth writing down. The compiler copies a constant's value into any assembly that uses it, so a dependent project built against an old value keeps that value until it is rebuilt. For names that are not meant to change this is acceptable, and constants have the advantage that they can appear in attributes and in other constant expressions, which a static readonly field cannot. I note the rebuild in the comment above the constants, so that nobody renames a column expecting the other projects to pick it up unaided.

Behaviour has to stay exactly as it is, including the uneven parts. On a fresh row ObjectId still casts directly and so throws an InvalidCastException on DBNull, while ObjectName still returns null, Referenced still returns false and StatusNumber still returns 0. After StatusNumber is set to 3 it reads back as 3, and the cell is still reachable as row["StatusNumber"]. All of this holds under the present lines and under the new ones, because both pass the same string to the same indexer. Levelling out the ObjectId cast is tempting, but callers may rely on the exception, and it has nothing to do with where names live.

The columns also have to be added in the same order with the same types: five strings, two bools and one byte, with Status last. Code that reads cells by position, or a grid that generates its columns from the table, would notice a reshuffle. So the constructor keeps its sequence and only the first argument of each call changes. The constants are declared in that same order, which makes the two lists easy to compare by eye.

A test should pin the literal text on purpose: it should assert that the column names of a new table are ObjectId, ObjectName, Id, Type, Referenced, ExistsInFile, StatusNumber and Status, in that order, written as strings and not through the constants. Otherwise a changed constant would pass unnoticed. A second test should set each property to a distinct value, then read back both the property and the cell by its string name, which catches an accessor wired to the wrong constant. That is the one mistake the compiler still cannot see, for example Id reading TypeColumnName, since both are strings. Checking that IsObjectIdNull is true on a fresh row and false after ObjectId is set completes the set.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed DataSet with a single Tag table. Each row holds an object's id and name, a tag
  * id and type, link and in-file flags, and a numeric and text status. The overridden row factory
- * makes every row the table creates a TagRow, so the typed accessors work on it.
+ * makes every row the table creates a TagRow, so the typed accessors work on it. The column names
+ * are constants of the table; the schema and the row accessors both take them from there.
  */
 using System;
 using System.Data;
@@ -25,18 +26,32 @@
 
         public partial class TagDataTable : DataTable
         {
+            /// <summary>
+            /// Names of the table's columns, in column order. This is the only place where they are
+            /// spelled out; use them for data binding, sorting and filtering too. Their values are
+            /// compiled into the assemblies that use them, so rebuild those after changing one.
+            /// </summary>
+            public const string ObjectIdColumnName = "ObjectId";
+            public const string ObjectNameColumnName = "ObjectName";
+            public const string IdColumnName = "Id";
+            public const string TypeColumnName = "Type";
+            public const string ReferencedColumnName = "Referenced";
+            public const string ExistsInFileColumnName = "ExistsInFile";
+            public const string StatusNumberColumnName = "StatusNumber";
+            public const string StatusColumnName = "Status";
+
             public TagDataTable() : base("Tag")
             {
                 // No column has a default value, so a fresh row holds DBNull in every cell until
                 // it is set.
-                Columns.Add("ObjectId", typeof(string));
-                Columns.Add("ObjectName", typeof(string));
-                Columns.Add("Id", typeof(string));
-                Columns.Add("Type", typeof(string));
-                Columns.Add("Referenced", typeof(bool));
-                Columns.Add("ExistsInFile", typeof(bool));
-                Columns.Add("StatusNumber", typeof(byte));
-                Columns.Add("Status", typeof(string));
+                Columns.Add(ObjectIdColumnName, typeof(string));
+                Columns.Add(ObjectNameColumnName, typeof(string));
+                Columns.Add(IdColumnName, typeof(string));
+                Columns.Add(TypeColumnName, typeof(string));
+                Columns.Add(ReferencedColumnName, typeof(bool));
+                Columns.Add(ExistsInFileColumnName, typeof(bool));
+                Columns.Add(StatusNumberColumnName, typeof(byte));
+                Columns.Add(StatusColumnName, typeof(string));
             }
 
             public TagRow NewTagRow()
@@ -70,22 +85,22 @@
             /// Unlike the other getters this is a direct cast, which throws on a DBNull cell; check
             /// IsObjectIdNull before reading it.
             /// </summary>
-            public string ObjectId { get { return (string)this["ObjectId"]; } set { this["ObjectId"] = value; } }
-            public string ObjectName { get { return this["ObjectName"] as string; } set { this["ObjectName"] = value; } }
-            public string Id { get { return this["Id"] as string; } set { this["Id"] = value; } }
-            public string Type { get { return this["Type"] as string; } set { this["Type"] = value; } }
+            public string ObjectId { get { return (string)this[TagDataTable.ObjectIdColumnName]; } set { this[TagDataTable.ObjectIdColumnName] = value; } }
+            public string ObjectName { get { return this[TagDataTable.ObjectNameColumnName] as string; } set { this[TagDataTable.ObjectNameColumnName] = value; } }
+            public string Id { get { return this[TagDataTable.IdColumnName] as string; } set { this[TagDataTable.IdColumnName] = value; } }
+            public string Type { get { return this[TagDataTable.TypeColumnName] as string; } set { this[TagDataTable.TypeColumnName] = value; } }
             /// <summary>
             /// DBNull fails the as-conversion, so an unset flag reads as false and an unset
             /// StatusNumber as 0.
             /// </summary>
-            public bool Referenced { get { return this["Referenced"] as bool? ?? false; } set { this["Referenced"] = value; } }
-            public bool ExistsInFile { get { return this["ExistsInFile"] as bool? ?? false; } set { this["ExistsInFile"] = value; } }
-            public byte StatusNumber { get { return this["StatusNumber"] as byte? ?? 0; } set { this["StatusNumber"] = value; } }
-            public string Status { get { return this["Status"] as string; } set { this["Status"] = value; } }
+            public bool Referenced { get { return this[TagDataTable.ReferencedColumnName] as bool? ?? false; } set { this[TagDataTable.ReferencedColumnName] = value; } }
+            public bool ExistsInFile { get { return this[TagDataTable.ExistsInFileColumnName] as bool? ?? false; } set { this[TagDataTable.ExistsInFileColumnName] = value; } }
+            public byte StatusNumber { get { return this[TagDataTable.StatusNumberColumnName] as byte? ?? 0; } set { this[TagDataTable.StatusNumberColumnName] = value; } }
+            public string Status { get { return this[TagDataTable.StatusColumnName] as string; } set { this[TagDataTable.StatusColumnName] = value; } }
 
             public bool IsObjectIdNull()
             {
-                return IsNull("ObjectId");
+                return IsNull(TagDataTable.ObjectIdColumnName);
             }
         }
     }
